A part's smart collector collection can only create one empty collector per call. Code that needs several has to write its own loop, and if creation fails midway it must work out which collectors it already has. Please add CreateCollectors. Given a number, it should return that many new collectors. Given an array of collectors, it should create one for each null element, keep the others and return how many it created. After a failure, the array must still hold what was created, so that a repeated call can finish the job. A negative number or a null array must be rejected before anything is created. CreateCollector must behave as before.

CreateCollector takes no arguments and returns a single NXOpen.ScCollector. The native function JA_SC_COLLECTOR_COLLECTION_create_collector has the same shape: it takes the owning part's tag and has one out parameter for one collector tag. When the native status in cdeResult is not 0, CreateCollector throws through NXException.Create. Otherwise it maps the new tag to its wrapper with NXObjectManager.Get and casts the result. Nothing in that signature lets a caller say how many collectors it wants.

So a caller that needs three collectors writes its own loop and stores the results itself. The loop is short, but failure handling makes it awkward. If the first two calls succeed and the third throws NXException, the two earlier collectors have already been created in the part. Unless the caller stored each one outside the failing expression, it no longer holds them. An array initialiser with three CreateCollector calls loses them in exactly this way, because the array is never assigned.

I want two forms of one method, CreateCollectors. The form that takes an int is for the common case: the caller gives a count and gets back a full array. The form that takes an NXOpen.ScCollector array is for callers who care about a partial result. It writes each new collector into the caller's own array as soon as it exists, so an exception cannot take away the ones that came before it.

For the array form I treat a null element as a request for a collector and leave every other element alone. The alternative is to overwrite every element, but then a retry after a failure would create collectors that the caller already has. With the null rule, calling again with the same array continues at the first gap. The return value is the number created by this call, which tells the caller whether any work was done.

Take an array with the elements A, null, null, where A is an existing collector. Today the caller tests each element and calls CreateCollector twice by hand. With CreateCollectors, index 0 is skipped, indexes 1 and 2 receive new collectors, and the result is 2. If creation fails at index 2, NXException leaves the method while the array holds A, the new collector and null. A second call that succeeds then fills only index 2 and returns 1.

The count form allocates an array of the requested length, passes it to the array form and returns it. For a count of 3, today's code needs three separate CreateCollector calls, each returning one collector, while the new call returns an array of length 3 with every element filled. A count of 0 gives an array of length 0, and the loop never reaches CreateCollector. I see no reason to reject 0, since a computed count can easily be zero.

The count form cannot hand back a partial result, because its array is local when the exception passes through. The collectors made before the failure are not removed from the part either. I could try to clean up, but I would need a delete operation on collectors, and a method whose purpose is creation should not quietly start deleting model objects. I therefore document this in the remarks and point to the array form for callers who need the collectors that were made.

Both forms should go through CreateCollector and not call the native function directly. That way everything CreateCollector does around a creation, including the cdeResult check and the wrapping through NXObjectManager, applies to each collector in turn. The native function only has room for one tag per call, so a direct call would save nothing in native creations and would duplicate the sequence. It also means that CreateCollector keeps its signature, its result and its NXException unchanged.

Bad arguments have to fail before anything is created. A negative count would otherwise surface as an OverflowException from the array allocation, which says nothing useful about the argument, so I throw ArgumentOutOfRangeException naming count. A null array would end in a NullReferenceException on collectors.Length, so I throw ArgumentNullException naming collectors. Both types are in the System namespace. The two overloads cannot be confused, because a null literal does not convert to int.

The Tag property carries a comment about the default constructor: m_owner stays null, so reading Tag throws NullReferenceException, as do enumeration and CreateCollector. CreateCollectors inherits this only when it has something to create. With a count of 0 or an array without gaps, it never reads Tag. The comment should say so, otherwise its list of affected members would be incomplete. BasePart constructs this collection with itself as the owner and exposes it as ScCollectors, so normal callers do not run into this case.

A few more comments need attention. The file header lists what the collection offers and should mention creating several collectors at once. The native create declaration has no description, and the fact that it yields one tag per call is the reason the new method loops, so I want that written there. The summary of CreateCollector should point readers to the new method. None of this affects behaviour, but it lets a reader find the right call without comparing signatures.

Tests need a real part, since creation goes to the native library. They should pin down that a count of 3 returns three non-null collectors, that 0 returns an empty array, and that -1 throws ArgumentOutOfRangeException without adding a collector to the part. For the array form, they should check that an existing element is still the same object afterwards, that only the gaps are filled, and that a full array returns 0. The failure path is harder to provoke against the native library, so the retry case probably needs an array with gaps prepared by hand.

@@ -3,7 +3,8 @@
  * its own: its Tag is the owning part's Tag, and both the native enumerator and the create call
  * receive it. The base collection drives enumeration through EnumerateMoveNext, ToArray drains
  * that enumerator into a typed array, and CreateCollector returns a new empty collector wrapped
- * through NXObjectManager.
+ * through NXObjectManager. CreateCollectors repeats CreateCollector to create several collectors in
+ * one call, either a given number of them or one for every null element of the caller's array.
  */
 namespace NXOpen
 {
@@ -26,6 +27,10 @@
         [DllImport("libjaselectionintent", EntryPoint="XJA_ScCollectorCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 [SuppressUnmanagedCodeSecurity]
         private static extern int ScCollectorCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
+        /// <summary>
+        /// Creates exactly one collector per call in the part given by owningPart and passes its tag
+        /// back through collector. CreateCollectors therefore has to loop to create several.
+        /// </summary>
         [DllImport("libjaselectionintent", EntryPoint="XJA_SC_COLLECTOR_COLLECTION_create_collector", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SC_COLLECTOR_COLLECTION_create_collector(NXOpen.Tag owningPart, out NXOpen.Tag collector);
@@ -94,6 +99,7 @@
             {
                 // With the default constructor m_owner stays null, so reading Tag throws
                 // NullReferenceException, and so do enumeration and CreateCollector.
+                // CreateCollectors throws it too, but only when it has a collector to create.
                 return m_owner.Tag;
             
             }
@@ -107,7 +113,8 @@
             base.initialize();
         }
         /// <summary>
-        /// Creates an empty SmartCollector
+        /// Creates an empty SmartCollector. Use <c>CreateCollectors</c> to create several of them
+        /// in one call.
         /// </summary>
         /// <exception cref="NXException"> The operation failed.  Call <c>GetLastErrorMessage</c> to get the error text </exception> 
         public  NXOpen.ScCollector CreateCollector ()
@@ -124,5 +131,60 @@
             return (NXOpen.ScCollector)NXOpen.Utilities.NXObjectManager.Get(_jf_collector);
         
         }
+        
+        /// <summary>
+        /// Creates an empty SmartCollector for every null element of an array
+        /// </summary>
+        /// <remarks>
+        /// The array is filled in index order, and each new collector is stored as soon as it has
+        /// been created. Elements that already hold a collector are left as they are. If the
+        /// operation fails part way, the array keeps the collectors created so far, and calling
+        /// this method again with the same array creates only the ones that are still missing.
+        /// </remarks>
+        /// <param name="collectors">The array whose null elements are to be filled</param>
+        /// <returns>Returns the number of collectors created by this call.</returns>
+        /// <exception cref="ArgumentNullException"> The array is null </exception> 
+        /// <exception cref="NXException"> The operation failed.  Call <c>GetLastErrorMessage</c> to get the error text </exception> 
+        public int CreateCollectors (NXOpen.ScCollector[] collectors)
+        {
+            if(collectors == null)
+                throw new ArgumentNullException("collectors");
+            
+            int created = 0;
+            for(int i = 0; i < collectors.Length; i++)
+            {
+                // An element that is already set comes from the caller or from an earlier call
+                // that failed part way.
+                if(collectors[i] != null)
+                    continue;
+                collectors[i] = CreateCollector();
+                created++;
+            }
+            return created;
+        }
+        
+        /// <summary>
+        /// Creates the given number of empty SmartCollectors
+        /// </summary>
+        /// <remarks>
+        /// If the operation fails part way, the collectors created so far are not removed from the
+        /// part, and they are not returned either. Use the overload that takes an array to keep
+        /// hold of them.
+        /// </remarks>
+        /// <param name="count">The number of collectors to create, which may be 0</param>
+        /// <returns>Returns an array with the new collectors in the order of their creation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The number is negative </exception> 
+        /// <exception cref="NXException"> The operation failed.  Call <c>GetLastErrorMessage</c> to get the error text </exception> 
+        public NXOpen.ScCollector[] CreateCollectors (int count)
+        {
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of collectors must not be negative.");
+            
+            // Every element of a new array is null, so the call below fills all of them.
+            NXOpen.ScCollector[] collectors = new NXOpen.ScCollector[count];
+            CreateCollectors(collectors);
+            return collectors;
+        
+        }
     }
 }
